Adding or removing rows on a sheet area whose data model has no support for row ranges silently does nothing, and calling code cannot tell in advance. Let callers ask a rows collection whether adding and removing will take effect, so they can disable such commands. Add and Remove themselves should behave as today.

Add fetches the model for its area and acts only if that model is an IRangeSupport; the comment there already admits that other models ignore the call without an error. Remove sits behind the same type check. Both return void, so a caller that offers an insert or delete command gets no sign that nothing happened. The collection itself knows which model it works on, yet it exposes nothing about that model's abilities.

I want a read-only boolean property, CanAddRemove, that asks exactly the question the two methods ask: is the result of GetDataModel an IRangeSupport? Throwing from Add and Remove would also make the failure visible, but it would break code that relies on the quiet no-op today. Changing their return type would only tell the caller afterwards, which is too late for disabling a button. The property sits beside Parent and is marked Browsable(false) in the same way, since it is a runtime fact and not something to set in a designer.

With a model that implements IRangeSupport, Add(2, 1) goes through to AddRows, and CanAddRemove gives true. With a model that lacks the interface, Add(2, 1) still leaves the sheet alone, but CanAddRemove now gives false beforehand. A missing model also gives false, because a type test on null fails, and that matches what both methods do with it. The value is worked out on each read, so it follows a model that is swapped later.

The property says nothing about whether an index or count is valid, nor about setting Count, so its documentation limits it to model support. Add and Remove each gain a remark pointing to it. A test should pin down true and false for the two kinds of model, false for no model, and that Add on an unsupported model still raises nothing.

@@ -212,6 +212,20 @@
             }
         }
 
+		/// <summary>
+		/// Gets whether the data model of this area supports adding and removing rows.
+		/// </summary>
+		/// <remarks>
+		/// This covers the <b>Add</b> and <b>Remove</b> methods only. It does not check an index or a count,
+		/// and it says nothing about setting the <b>Count</b> property.
+		/// </remarks>
+		/// 
+        [Browsable(false)]
+        public bool CanAddRemove
+        {
+            get { return GetDataModel() is IRangeSupport; }
+        }
+
         #endregion
         
         #endregion
@@ -223,6 +237,9 @@
 		/// </summary>
 		/// <param name="index">An integer specifying index.</param>
 		/// <param name="count">An integer specifying rows count.</param>
+		/// <remarks>
+		/// This method does nothing when <see cref="CanAddRemove"/> is false.
+		/// </remarks>
         public void Add(int index, int count)
         {
             ISheetDataModel dm = GetDataModel();
@@ -238,6 +255,9 @@
 		/// </summary>
 		/// <param name="index">An integer specifying index.</param>
 		/// <param name="count">An integer specifying rows count.</param>
+		/// <remarks>
+		/// This method does nothing when <see cref="CanAddRemove"/> is false.
+		/// </remarks>
         public void Remove(int index, int count)
         {
             ISheetDataModel dm = GetDataModel();
